The channel selection dialog accepts any selection when OK is pressed. A caller that needs at least one channel, or no more than a fixed number, has to check the list only after the dialog has closed, and by then the user has already confirmed. Callers should be able to set a lowest and a highest allowed number of checked channels. OK should become unavailable while the current selection falls outside those limits, so the user fixes it inside the dialog. If no limits are set, the dialog must behave exactly as it does today.

Right now `OkCommand` is built as `new DelegateCommand(_onOkCommandHandler)` with no can-execute predicate, so the button is always enabled. Pressing it sets `IsConfirmed = true` and raises `RequestClose`. The view model also subscribes to `SelectionChanged`, `AllCleared` and `AllSelected` on the wrapped `ItemSelectorControlViewModel`, but all three handlers are empty. The dialog is therefore notified every time the selection moves and does nothing with that information. That is the gap. The hooks for reacting to the selection are already wired up, but nothing ties the selection to whether the dialog may be confirmed.

The callers follow one pattern. They call `SetItems`, then `SelectItems`, then show the window, then return early if `IsConfirmed` is false, and otherwise read `GetSelectedItems`. A montage or salt-bridge caller that cannot use an empty list, or that can only handle a few channels, has no way to ask for that up front. After confirmation it can only throw the result away or reopen the dialog. The check belongs in the dialog, so the user gets feedback while still choosing.

I'll add two settable properties, `MinimumSelectionCount` (int, default 0) and `MaximumSelectionCount` (nullable int, default null meaning unlimited). I'll give `OkCommand` a can-execute predicate that counts `GetSelectedItems()` and compares the count against both limits. With the defaults the predicate is always true, because a count is never below 0 and there is no upper bound. Existing callers that never touch the new properties get exactly today's behaviour, and every current call site compiles unchanged. Callers can use object-initializer syntax or set the properties before showing the window.

I could instead validate inside `_onOkCommandHandler` and refuse to close. Then the button would look enabled and silently do nothing, which is worse for the user than a disabled button. Prism's `DelegateCommand` already supports a `Func<bool>` predicate and `RaiseCanExecuteChanged`, and a button bound to the command picks up the disabled state automatically. I still add a guard at the top of `_onOkCommandHandler` that returns when the predicate fails. The command can be executed from code as well, and `IsConfirmed` must never become true for a selection outside the limits. Cancel stays untouched, because it should always be possible to back out.

The predicate only helps if `CanExecuteChanged` fires whenever the selection changes. The three empty handlers are the natural place for this, so each of them calls `OkCommand.RaiseCanExecuteChanged()`. Whether the wrapped control raises `SelectionChanged` when selection is applied through its own `SelectItems`/`SetItems` methods still has to be checked, and probably it does not. So `SelectItems` and `SetItems` on this view model also raise the notification after delegating. In `SetItems` the call goes after `SetShortcuts`. The existing comment there says the list rebuild has finished by the time `SetItems` returns, so the count read at that point reflects the new list. The property setters also raise it, so changing a limit while the dialog is open re-evaluates OK at once. `OkCommand` is assigned in the constructor, so by the time any setter or object initializer runs it is non-null.

For edge cases, I clamp negative values to zero in both setters, because a negative bound has no meaning and would only confuse the comparison. If a caller sets a minimum greater than the maximum, no selection can satisfy both and OK stays disabled. That is a caller error, and I'd rather leave it visible than silently swap the bounds. A `MaximumSelectionCount` of 0 is allowed and means only an empty selection can be confirmed, which is odd but consistent. `GetSelectedItems` already falls back to an empty list, so the count is always defined.

Here is an example. A caller sets `MinimumSelectionCount = 1` and opens the dialog with nothing preselected. Today OK is enabled, and pressing it gives `IsConfirmed == true` with `GetSelectedItems()` returning an empty list. With the change the predicate sees a count of 0, 0 < 1 gives false, and the button is disabled. Checking one channel raises `SelectionChanged`, the handler calls `RaiseCanExecuteChanged`, the predicate now sees 1, and OK becomes enabled. A second example sets `MaximumSelectionCount = 2` and preselects three channels through `SelectItems`. Today OK confirms all three. Now `SelectItems` raises the notification, the count of 3 is greater than 2, and OK stays disabled until a channel is unchecked.

A test should pin down several things. With default limits, `OkCommand.CanExecute()` is true for an empty selection and for a full one. With `MinimumSelectionCount = 1` and nothing selected it is false, and executing the command anyway leaves `IsConfirmed` false and does not raise `RequestClose`. After `SelectItems` with enough names it becomes true, and `CanExecuteChanged` fires during that call. Setting `MaximumSelectionCount` below the current count flips it to false. Negative assignments read back as 0. Cancel still sets `IsConfirmed` to false and raises `RequestClose` regardless of the limits.

The change stays within this view model. The new members are its two limit properties, their backing fields and the predicate method, plus the notification calls in the existing handlers and pass-through methods. The window's code-behind only subscribes to `RequestClose` and needs nothing new. The XAML probably binds the OK button to `OkCommand` already, which is what lets the disabled state show without further work.

@@ -23,18 +23,51 @@
 
         public bool IsConfirmed { get; private set; }
 
+        private int _minimumSelectionCount;
+        private int? _maximumSelectionCount;
+
+        // Fewest channels that must be checked before OK can be pressed. Zero (the default)
+        // keeps OK available with an empty selection. Negative values are treated as zero.
+        public int MinimumSelectionCount
+        {
+            get => _minimumSelectionCount;
+            set
+            {
+                _minimumSelectionCount = Math.Max(0, value);
+                OkCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // Most channels that may be checked for OK to be pressed. Null (the default) means no limit.
+        public int? MaximumSelectionCount
+        {
+            get => _maximumSelectionCount;
+            set
+            {
+                _maximumSelectionCount = value.HasValue ? Math.Max(0, value.Value) : (int?)null;
+                OkCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public EEGChannelSelectionWindowViewModel()
         {
             ItemSelectorControlViewModel = new();
             ItemSelectorControlViewModel.SelectionChanged += _selectionChangedEventHandler;
             ItemSelectorControlViewModel.AllCleared += _allClearedEventHandler;
             ItemSelectorControlViewModel.AllSelected += _allSelectedEventHandler;
-            OkCommand = new DelegateCommand(_onOkCommandHandler);
+            OkCommand = new DelegateCommand(_onOkCommandHandler, _canExecuteOkCommand);
             CancelCommand = new DelegateCommand(_onCancelCommandHandler);
         }
 
         private void _onOkCommandHandler()
         {
+            // The command may be executed from code even while the button is disabled, so the
+            // selection limits are checked again before the dialog is confirmed.
+            if (!_canExecuteOkCommand())
+            {
+                return;
+            }
+
             // IsConfirmed is set before RequestClose is raised. A caller that checks it after the
             // window closes therefore sees which button closed the dialog. Cancel follows the same
             // order with false.
@@ -48,21 +81,36 @@
             RequestClose?.Invoke(this, EventArgs.Empty);
         }
 
+        private bool _canExecuteOkCommand()
+        {
+            var count = GetSelectedItems().Count;
+            if (count < MinimumSelectionCount)
+            {
+                return false;
+            }
+
+            return !MaximumSelectionCount.HasValue || count <= MaximumSelectionCount.Value;
+        }
+
         private void _selectionChangedEventHandler(object? sender, ChannelItem e)
         {
+            OkCommand.RaiseCanExecuteChanged();
         }
 
         private void _allClearedEventHandler(object? sender, EventArgs e)
         {
+            OkCommand.RaiseCanExecuteChanged();
         }
 
         private void _allSelectedEventHandler(object? sender, EventArgs e)
         {
+            OkCommand.RaiseCanExecuteChanged();
         }
 
         public void SelectItems(List<string> items)
         {
             ItemSelectorControlViewModel?.SelectItems(items);
+            OkCommand.RaiseCanExecuteChanged();
         }
 
         public List<string> GetSelectedItems()
@@ -82,6 +130,7 @@
             // The shortcut groups are built from the same names that were just loaded. This runs
             // after SetItems, whose dispatcher call completes the list rebuild before it returns.
             ItemSelectorControlViewModel.SetShortcuts(ShortcutItemHelper.GetEEGChannelShortcutItems(list));
+            OkCommand.RaiseCanExecuteChanged();
         }
     }
 }
